The BillHdrHistories entity documents its column limits in comments: NOT NULL datetime columns that an unassigned date cannot fill, single-character flags that default to the null character, the narrow Decimal(6,2) goods standard and weight columns, and fixed maximum text lengths. Nothing enforces these limits. A history row that breaks one is only refused by the database during SubmitChanges, with a generic overflow or truncation error that does not say which property is at fault. Inserting or updating such a row should fail before it reaches the database, with an error that names the offending property.

The class is a LINQ to SQL entity for Loan.BillHdrHistory. Every property is a plain guarded setter, and the constraints live only in the Column attributes and the summaries above them. The BillDate summary says a default DateTime falls before the earliest value SQL Server's datetime type accepts, so the submit fails. The IsMultiGoods summary says the flag's C# default is the null character. The GoodsStandart summary says 10000 overflows when submitted. The NVarChar limits appear only in the DbType strings and a few of the summaries. When a caller builds a history row by copying fields from a bill header and misses one, nothing in the entity reacts. The error surfaces later from the provider or the server, and it identifies neither the column nor the row.

LINQ to SQL already has the hook I need. During SubmitChanges the change processor looks for an instance method named OnValidate that takes a System.Data.Linq.ChangeAction, and it calls that method on every tracked entity it is about to insert, update or delete. The lookup is by reflection, so the method can be private and the class does not need to be partial. As far as I know the validation pass runs over the whole ordered change list before any command is executed, so a throw there should stop the batch before anything is sent. I will describe that ordering as probable, not certain. The namespace is already imported, so ChangeAction needs no new using. SqlDateTime needs System.Data.SqlTypes, and I add that import.

I considered the alternatives the class itself offers. Checks inside each setter would miss the materialisation path the constructor comment describes, because rows are written straight into the storage fields and bypass the setters. Setter checks would also make ordinary assignments throw part way through building a row. A public Validate method would work only if every caller remembered to call it. OnValidate runs on exactly the operations that write the row, so it covers every caller without any change on their side.

The checks follow what the attributes state. For dates I compare against SqlDateTime.MinValue and SqlDateTime.MaxValue. One helper takes a nullable DateTime, so BillDate, EndDate, CreatedDate and ModifiedDate pass through it by implicit conversion, while a null BeginDate, FinishDate or ContactDate simply passes. The two Char(1) NOT NULL flags, IsMultiGoods and IsContact, are rejected when they still hold '\0'. The text check applies each DbType length to every NVarChar column that has one and only looks at non-null strings. Null in a CanBeNull=false column stays the database's concern, because that is a separate question from length.

GoodsStandart and GoodsWeight share the Decimal(6,2) bound, which I keep in one constant of 9999.99. The subtle part is rounding. The database rounds a third decimal place away from zero, so 9999.994 is stored as 9999.99 and fits. However, 9999.995 becomes 10000.00 and overflows. I therefore round with MidpointRounding.AwayFromZero to two places before comparing the magnitude, so the check agrees with what the server would do. Negative values are bounded the same way through Math.Abs.

The method returns immediately for any action other than Insert or Update. A delete sends only the key, and perhaps the original values, so rejecting an old row's oversized note would stop a legitimate delete. Every failure throws InvalidOperationException with the property name in the message, so the caller learns which field to fix.

Here are two concrete cases. A row created with new BillHdrHistories() whose BillDate is never assigned holds 0001-01-01. Today it goes to SubmitChanges and fails at parameter conversion with a datetime overflow error that names no column. With the check, it fails with "BillDate is outside the range of the database datetime type." A RegisterNo of thirteen characters today reaches the server and comes back as a truncation error. With the check, the message reads "RegisterNo is longer than 12 characters."

Two summaries become inaccurate and need correcting. The BillDate summary should say that OnValidate now rejects an unassigned date by name. The GoodsStandart summary should say that 10000 is rejected before it can overflow the column. The GoodsWeight summary only refers back to GoodsStandart's bounds, and the IsMultiGoods summary only says the flag must be set explicitly, so both stay true. No public member changes. Callers that assign properties and submit keep compiling, and rows that already satisfy the schema behave exactly as before.

Some things are left alone. The Decimal(24,2) and Decimal(18,4) columns are far wider than typical amounts and rates, and the feature targets the narrow columns the comments single out. The PropertyChanging and PropertyChanged machinery is untouched, since validation reads the fields directly and raises no events.

A test should call OnValidate through reflection with ChangeAction.Insert on a fully populated row and expect no exception. It should then clear one field at a time and expect InvalidOperationException naming that property: BillDate at its default, IsContact at '\0', a thirteen-character RegisterNo, and GoodsWeight at 9999.995. It should confirm that 9999.994 and a null Location pass. Finally, it should show that ChangeAction.Delete returns without complaint even on an invalid row.

@@ -1,6 +1,7 @@
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
+using System.Data.SqlTypes;
 using System.Linq.Expressions;
 using System.ComponentModel;
 using System;
@@ -17,6 +18,11 @@
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		/// <summary>
+		/// The largest magnitude a Decimal(6,2) column holds once rounded to two places.
+		/// </summary>
+		private const decimal maxGoodsMeasure = 9999.99m;
+		
+		/// <summary>
 		/// Each field here is the Storage target named in a Column attribute. A rename must be
 		/// matched in that string, or the mapping fails at runtime.
 		/// </summary>
@@ -189,8 +195,8 @@
 		
 		/// <summary>
 		/// The column is NOT NULL. A default DateTime falls before the earliest value SQL Server's
-		/// datetime type accepts, so the field has to be assigned before insert or the submit
-		/// fails.
+		/// datetime type accepts, so the field has to be assigned before insert. OnValidate
+		/// rejects an unassigned date by name during SubmitChanges.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_BillDate", DbType="DateTime NOT NULL")]
 		public System.DateTime BillDate
@@ -311,8 +317,8 @@
 		
 		/// <summary>
 		/// With Decimal(6,2), at most four digits before the point are kept. For example, 9999.99
-		/// fits, but 10000 overflows when submitted, and a third decimal place is rounded by the
-		/// database.
+		/// fits, but 10000 is rejected by OnValidate before it can overflow the column, and a
+		/// third decimal place is rounded by the database.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_GoodsStandart", DbType="Decimal(6,2) NOT NULL")]
 		public decimal GoodsStandart
@@ -1232,5 +1238,73 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// LINQ to SQL finds this method by name and calls it for each entity during SubmitChanges.
+		/// Inserts and updates are checked against the column types, naming the property at fault;
+		/// deletes are not checked.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if (((action != ChangeAction.Insert) && (action != ChangeAction.Update)))
+			{
+				return;
+			}
+			CheckDate(this._BillDate, "BillDate");
+			CheckDate(this._BeginDate, "BeginDate");
+			CheckDate(this._EndDate, "EndDate");
+			CheckDate(this._FinishDate, "FinishDate");
+			CheckDate(this._ContactDate, "ContactDate");
+			CheckDate(this._CreatedDate, "CreatedDate");
+			CheckDate(this._ModifiedDate, "ModifiedDate");
+			CheckFlag(this._IsMultiGoods, "IsMultiGoods");
+			CheckFlag(this._IsContact, "IsContact");
+			CheckMeasure(this._GoodsStandart, "GoodsStandart");
+			CheckMeasure(this._GoodsWeight, "GoodsWeight");
+			CheckLength(this._BillNo, 50, "BillNo");
+			CheckLength(this._RegisterNo, 12, "RegisterNo");
+			CheckLength(this._GoodsName, 300, "GoodsName");
+			CheckLength(this._CalcType, 50, "CalcType");
+			CheckLength(this._LoanType, 30, "LoanType");
+			CheckLength(this._Status, 30, "Status");
+			CheckLength(this._ContactNote, 300, "ContactNote");
+			CheckLength(this._Location, 300, "Location");
+			CheckLength(this._OtherPersonRegNo, 15, "OtherPersonRegNo");
+			CheckLength(this._OtherPersonName, 75, "OtherPersonName");
+			CheckLength(this._RateCalcType, 50, "RateCalcType");
+			CheckLength(this._HistoryStatus, 30, "HistoryStatus");
+		}
+		
+		private static void CheckDate(System.Nullable<System.DateTime> value, string propertyName)
+		{
+			if ((value.HasValue && ((value.Value < SqlDateTime.MinValue.Value) || (value.Value > SqlDateTime.MaxValue.Value))))
+			{
+				throw new InvalidOperationException(String.Format("{0} is outside the range of the database datetime type.", propertyName));
+			}
+		}
+		
+		private static void CheckFlag(char value, string propertyName)
+		{
+			if ((value == '\0'))
+			{
+				throw new InvalidOperationException(String.Format("{0} has not been set.", propertyName));
+			}
+		}
+		
+		private static void CheckMeasure(decimal value, string propertyName)
+		{
+			if ((Math.Abs(Math.Round(value, 2, MidpointRounding.AwayFromZero)) > maxGoodsMeasure))
+			{
+				throw new InvalidOperationException(String.Format("{0} does not fit in a Decimal(6,2) column.", propertyName));
+			}
+		}
+		
+		private static void CheckLength(string value, int maxLength, string propertyName)
+		{
+			if (((value != null) && (value.Length > maxLength)))
+			{
+				throw new InvalidOperationException(String.Format("{0} is longer than {1} characters.", propertyName, maxLength));
+			}
+		}
 	}
 }
